Tearing a page tab out into its own window does all of its setup in the middle of the drag. The preview, settings, item flyout and main menu view models are all created before Dragablz gets the new host, so every tear-out waits for them. From the second tear-out on, that work should normally be finished before the drag starts. Each window must still get view models of its own and the inter-tab client Dragablz passes in. Someone who never tears off a tab should pay nothing. After a tear-out, one unused set of view models may stay in memory.

GetNewHost is called by Dragablz on the UI thread while the user is holding a dragged tab, and nothing can be shown until it returns. Today it constructs a MacroPageTabContainerWindow, calls CreateViewModel on four factories one after the other, builds a MacroPageTabContainerViewModel from the results and only then hands back the host. Every tear-out pays for all of that, however many came before it. I have no measurement of how the cost splits, but this is the one path here where a delay is felt directly as a stuck drag.

Of the inputs to the container view model, only interTabClient arrives with the call. The four child view models depend on nothing in the arguments, so they can exist before the drag begins. I therefore split the work in two: PrepareViewModel creates the four children and returns a function that takes the inter-tab client and builds the container view model. That keeps the documented rule that the view model receives the client Dragablz passes in, not this instance, because the client is still supplied at the moment of the tear-out.

The obvious bigger step is to keep a whole spare window ready, since loading its XAML is probably a good share of the cost. I decide against it. WPF adds a window to Application.Windows when it is constructed, not when it is shown, so a hidden spare could keep the application running after the last visible window closes under the default shutdown mode. Reusing emptied windows does not work either, because TabEmptiedHandler answers with CloseWindowOrLayoutBranch and a closed WPF window cannot be shown again. Background threads are out too, as the view models may well be tied to the UI thread.

For timing I queue the preparation from GetNewHost itself, at DispatcherPriority.ApplicationIdle, so it runs only when input, layout and rendering have nothing pending. Doing it in the constructor would also help the first tear-out, but the client is registered as a singleton, and everyone would then carry an extra set of view models, including people who never tear off a tab. A pause in the middle of a drag can still let the idle work in. The new window is normally on screen by then, so the cost lands later than it does today and is no larger.

Take the first tear-out of a session. Under the present lines it makes four factory calls inside GetNewHost. Under the new lines _NextViewModel is null, so PrepareViewModel runs on the spot and makes the same four calls in the same order, after the window is constructed. Take a second tear-out some seconds later: today that is four more calls during the drag, while with the change it is none, because the idle callback has already made them. Only the window and the container view model are then built inside the call.

Two tear-outs in quick succession need care. If the second comes before the dispatcher has gone idle, _NextViewModel is still null and the view models are created directly, which is exactly today's behaviour. Two callbacks are then queued, and the null-coalescing assignment in PrepareNextViewModel makes the second one do nothing, so at most one set ever waits. The field is cleared as soon as its value is taken, so no two windows can share a preview or settings view model.

A failing factory is the other case. InvokeAsync stores an exception in the operation's task and does not raise it on the dispatcher, and the field stays null when PrepareViewModel throws. The next tear-out then creates the view models itself and the exception comes out of GetNewHost, where it surfaces today. Idle preparation therefore adds no new way to bring the editor down.

The real trade-off is age. A prepared view model may have been created well before its window appears. The view models of an open container window already have to live through page, workspace and settings changes, so a waiting set is in much the same position as one belonging to a window that has been open for a while. It still has to be checked that none of the four factories copies state at creation that is never refreshed later. The waiting set may also react to messages in the meantime, at about the cost of one more open window.

A test on an STA thread with counting factories should pin this down. The first GetNewHost call makes one call per factory; after the dispatcher is pumped to idle the count is two, and a second GetNewHost leaves it at two until the next idle. It should also check that the two windows have different DataContext objects, and that two calls without pumping in between each get their own set. The header comment says the view models are newly created for each host, which would no longer be quite true, so I reword it to say when they are created.

@@ -1,8 +1,10 @@
 /*
  * Supplies Dragablz with the windows that receive editor page tabs torn out of a tab control. Each
- * new host is a fresh container window whose view model is built from newly created preview,
- * settings, item flyout and main menu view models plus the shared page, workspace and messenger
- * services. Container windows stay in a list until Dragablz reports that their last tab is gone;
+ * new host is a fresh container window whose view model is built from its own preview, settings,
+ * item flyout and main menu view models plus the shared page, workspace and messenger services.
+ * After each tear-out the four view models for the next one are created while the dispatcher is
+ * idle, so that the next drag does not have to wait for them.
+ * Container windows stay in a list until Dragablz reports that their last tab is gone;
  * the reference is then dropped and the window closes.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,6 +16,7 @@
 using Dragablz;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TorleLor.Editor.Services;
 
@@ -27,6 +30,10 @@
     private readonly ISettingsFlyoutMenuViewModelFactory _SettingsFlyoutMenuViewModelFactory;
     private readonly IMacroEditorMainMenuViewModelFactory    _MainMenuViewModelFactory;
     private readonly IMessenger                     _Messenger;
+
+    // Builds the view model of the next host from parts that already exist. Null until the first
+    // tear-out, and again from each tear-out until the dispatcher is next idle.
+    private Func<IInterTabClient, MacroPageTabContainerViewModel>? _NextViewModel;
 
     public EditorPageInterTabClient(IActivePagesService activePagesService, IEditorWorkspaceService editorWorkspaceService, IPreviewLayerViewModelFactory previewLayerViewModelFactory, IEditorItemFlyoutMenuViewModelFactory editorItemFlyoutMenuViewModelFactory, ISettingsFlyoutMenuViewModelFactory settingsFlyoutMenuViewModelFactory, IMacroEditorMainMenuViewModelFactory mainMenuViewModelFactory, IMessenger messenger)
     {
@@ -46,19 +53,40 @@
     public INewTabHost<Window> GetNewHost(IInterTabClient interTabClient, object partition, TabablzControl source)
     {
         var window = new MacroPageTabContainerWindow();
-        var previewViewModel = _PreviewLayerViewModelFactory .CreateViewModel();
-        var settingsVM       = _SettingsFlyoutMenuViewModelFactory.CreateViewModel();
-        var itemFlyoutVM     = _EditorItemFlyoutMenuViewModelFactory .CreateViewModel();
-        var mainMenuVM       = _MainMenuViewModelFactory.CreateViewModel();
-        var win              = new MacroPageTabContainerViewModel(_ActivePagesService, interTabClient, _EditorWorkspaceService, previewViewModel, itemFlyoutVM, settingsVM, mainMenuVM, _Messenger);
+        // Cleared at once, so that no two windows share the prepared view models.
+        var createViewModel = _NextViewModel ?? PrepareViewModel();
+        _NextViewModel = null;
 
-        window.DataContext = win;
+        window.DataContext = createViewModel(interTabClient);
         // Tracked here until TabEmptiedHandler removes it.
         _OpenTabWindows.Add(window);
+
+        // Runs only once input, layout and rendering have nothing left to do.
+        _ = window.Dispatcher.InvokeAsync(PrepareNextViewModel, DispatcherPriority.ApplicationIdle);
 
         // The host pairs the window with its tab control, which Dragablz moves the dragged tab
         // into.
         return new NewTabHost<Window>(window, window.PagesTabablzControl);
+    }
+
+    private void PrepareNextViewModel()
+    {
+        // Several tear-outs can queue this before the dispatcher is idle; one set is enough.
+        _NextViewModel ??= PrepareViewModel();
+    }
+
+    /// <summary>
+    /// Creates the parts that do not depend on the tear-out itself. The returned function adds the
+    /// interTabClient and must be called only once, as the parts belong to a single window.
+    /// </summary>
+    private Func<IInterTabClient, MacroPageTabContainerViewModel> PrepareViewModel()
+    {
+        var previewViewModel = _PreviewLayerViewModelFactory.CreateViewModel();
+        var settingsVM       = _SettingsFlyoutMenuViewModelFactory.CreateViewModel();
+        var itemFlyoutVM     = _EditorItemFlyoutMenuViewModelFactory.CreateViewModel();
+        var mainMenuVM       = _MainMenuViewModelFactory.CreateViewModel();
+
+        return interTabClient => new MacroPageTabContainerViewModel(_ActivePagesService, interTabClient, _EditorWorkspaceService, previewViewModel, itemFlyoutVM, settingsVM, mainMenuVM, _Messenger);
     }
 
     public TabEmptiedResponse TabEmptiedHandler(TabablzControl tabControl, Window window)
